Only AnchoredPosTween can leave an axis alone. PosTween, LocalPosTween and LocalScaleTween always write all three components of the vector. So a tween that should only slide an object sideways, or only stretch it vertically, also overwrites the other axes with its own start and end values. Any other code that moves those axes during the tween loses its changes. I'd like these three tweens to accept per-axis ignore switches that work like the existing ignoreX and ignoreY on AnchoredPosTween. An ignored axis should keep whatever value the transform has each frame. With no switch set, behaviour must stay exactly as it is today.

Today PosTween, LocalPosTween and LocalScaleTween each do one thing in Update. They compute Vector3.LerpUnclamped(start, end, t) and assign the whole result to position, localPosition or localScale. Every component is driven by the tween, and there is no way to exclude one. AnchoredPosTween in the same file already solves this for its Vector2. It has plain public fields ignoreX and ignoreY, and it skips the setter for any ignored axis. The Transform-based tweens never got the same treatment, although they are the ones used for enemy and player movement.

This matters because a tween owns its axes for its whole duration. Suppose an idle bob on y runs while something else nudges x, or a hop runs while a parallax pushes z. Then the tween restores its own start and end values on the untouched axes every frame and fights the other code. A caller could work around it by re-reading the current position and rebuilding start and end before each frame. That defeats the point of a fire-and-forget tween.

I will mirror AnchoredPosTween's design rather than invent a builder method. The fields ignoreX, ignoreY and ignoreZ are plain public bools on the instance, and they default to false. Existing callers build these tweens with new PosTween(), new LocalPosTween() and new LocalScaleTween() followed by From, To and WithTarget chains. They never touch such fields, so nothing they do changes. Builder methods would fit the fluent style better. However, the existing ignore fields are already plain fields, and the file's AnchoredPosTween comment spells out that convention. Matching it keeps the two families consistent.

AnchoredPosTween can call separate SetAnchoredPosX and SetAnchoredPosY helpers, but Transform has no per-component setters. Each Update therefore has to read the current vector and build a new one that takes the lerped value on driven axes and the current value on ignored axes. Writing that three-way choice three times invites copy mistakes, so I will put it in one small internal static helper, AxisMask.Apply, at the end of the namespace. I make it internal because it is plumbing, not an API that other parts of the program should depend on.

An ignored axis reads its value from the target at every frame, not from a value captured when the tween starts. This matches how GraphicAlphaTween treats RGB: whatever else changes that component keeps changing it. I also skip the read entirely when no axis is ignored. The assignment then is the lerped value itself, exactly as before, so default behaviour does not change. For PosTween the ignore flags refer to world axes, and for the other two to local axes, because each one masks the same property that it writes. I'll note that next to PosTween's existing comment about world versus local space.

Here is a worked example. A PosTween runs from (0, 0, 0) to (10, 4, 2) at t 0.5, and the transform currently sits at y 7. Today the position becomes (5, 2, 1). With ignoreY set it becomes (5, 7, 1). With all three flags set, the tween writes back the current position unchanged, which is harmless. Take a LocalScaleTween from (1, 1, 1) to (1, 2, 1) at t 1.2 with ignoreX, on an object whose x scale is 3. It gives (3, 2.2, 1), so the overshoot on y still passes through unclamped.

The header comment describes each tween as mapping t onto one property, and that stays true. I will add a sentence pointing out the ignore flags, so a reader of the header knows that some tweens can mask axes. AnchoredPosTween, AnchorMinXTween and the colour and alpha tweens do not change.

A test should pin down three things. With no flags set, each tween's output matches the plain LerpUnclamped result. An ignored axis keeps a value that was changed on the transform between two updates. Non-ignored axes still overshoot under an easing that goes past 1.

@@ -3,6 +3,8 @@
  * unclamped lerps, so an easing that overshoots carries the value past start or end.
  * CanvasGroupAlphaTween, GraphicAlphaTween and SpriteAlphaTween use Mathf.Lerp, which clamps t:
  * start 0, end 1 and t 1.2 give 1 rather than 1.2.
+ * AnchoredPosTween, PosTween, LocalPosTween and LocalScaleTween expose per-axis ignore fields; an
+ * ignored axis keeps the target's current value each frame.
  */
 using Beldaria.Utility;
 using UnityEngine;
@@ -32,19 +34,35 @@
     
     public class PosTween : BaseTween<PosTween, Transform, Vector3>
     {
+        /// <summary>
+        /// Plain fields like those on AnchoredPosTween; an ignored world axis keeps the target's
+        /// current position on that axis.
+        /// </summary>
+        public bool ignoreX;
+        public bool ignoreY;
+        public bool ignoreZ;
         protected override void Update(Transform target, Vector3 start, Vector3 end, float t)
         {
             // Writes world position, while LocalPosTween below writes position relative to the
             // parent.
-            target.position = Vector3.LerpUnclamped(start, end, t);
+            var value = Vector3.LerpUnclamped(start, end, t);
+            target.position = ignoreX || ignoreY || ignoreZ
+                ? AxisMask.Apply(target.position, value, ignoreX, ignoreY, ignoreZ)
+                : value;
         }
     }
 
     public class LocalPosTween : BaseTween<LocalPosTween, Transform, Vector3>
     {
+        public bool ignoreX;
+        public bool ignoreY;
+        public bool ignoreZ;
         protected override void Update(Transform target, Vector3 start, Vector3 end, float t)
         {
-            target.localPosition = Vector3.LerpUnclamped(start, end, t);
+            var value = Vector3.LerpUnclamped(start, end, t);
+            target.localPosition = ignoreX || ignoreY || ignoreZ
+                ? AxisMask.Apply(target.localPosition, value, ignoreX, ignoreY, ignoreZ)
+                : value;
         }
     }
     
@@ -103,9 +121,15 @@
     
     public class LocalScaleTween : BaseTween<LocalScaleTween, Transform, Vector3>
     {
+        public bool ignoreX;
+        public bool ignoreY;
+        public bool ignoreZ;
         protected override void Update(Transform target, Vector3 start, Vector3 end, float t)
         {
-            target.localScale = Vector3.LerpUnclamped(start, end, t);
+            var value = Vector3.LerpUnclamped(start, end, t);
+            target.localScale = ignoreX || ignoreY || ignoreZ
+                ? AxisMask.Apply(target.localScale, value, ignoreX, ignoreY, ignoreZ)
+                : value;
         }
     }
     
@@ -143,4 +167,18 @@
             target.color = MiscUtil.WithAlpha(target.color, Mathf.Lerp(start, end, t));
         }
     }
+
+    internal static class AxisMask
+    {
+        /// <summary>
+        /// Takes the component of current on each ignored axis and the component of value on the rest.
+        /// </summary>
+        public static Vector3 Apply(Vector3 current, Vector3 value, bool ignoreX, bool ignoreY, bool ignoreZ)
+        {
+            return new Vector3(
+                ignoreX ? current.x : value.x,
+                ignoreY ? current.y : value.y,
+                ignoreZ ? current.z : value.z);
+        }
+    }
 }
